Removing an input node trusts what the tree remembers. If another operator has already removed the assignment, or it now belongs to a different board, the board shown as parent is still stamped and asked to drop the row. Removal should proceed only while the assignment exists under that board, and otherwise report that the entity to delete was not found, with the board untouched. Adding a node whose row is gone should record an exception that says so, not a null reference error, and insert nothing. Refreshed and newly added nodes must always carry identical data.

An input node is a snapshot of one assignment, and the tree can stay open long after that assignment has changed. The presenter already accepts this in one place: GetNodeDataFromDatasource looks the row up and answers EntityNotFound when the lookup gives null. Delete and add do not have the same care, and that inconsistency is what I want to remove.

DeleteNodeDataFromDatasource takes two ids from the view, the node id and the parent node id, and loads only the board. If the board exists, it sets ModificationInfo.UpdatedBy to the current operator, calls RemoveAssignedMainBoardInput with the row id, records LastDeletedRowId and returns Ok. Nothing there asks whether the row still exists, or whether it still hangs under that board. What happens with a stale row is left entirely to the proxy service, which may ignore it, throw, or save the stamped board anyway.

Take a node with row id 41 under board 7, where row 41 has already been removed by someone else. Today GetById(7) returns the board, its UpdatedBy is overwritten, and the service is asked to remove row 41 from a board that no longer has it. If the service quietly accepts that, the operator gets Ok and LastDeletedRowId becomes 41 for a removal that did not happen. If it throws, the operator gets one of the exception results, none of which says plainly that the row is gone.

With the new check, row 41 is looked up first. The lookup gives null, the method returns EntityToDeleteNotFound, and board 7 is neither loaded nor stamped. LastDeletedRowId keeps its earlier value. The same applies if row 41 exists but its MainBoardID is 9: the node claims board 7, the data says 9, so the removal stops. If row 41 still has MainBoardID 7, everything continues through the existing lines as before.

I considered taking the board id from the assignment and ignoring the view's parent id. That would make the moved case succeed, but it would remove the input from a board the operator is not looking at. The operator chose a node under one particular board, so refusing is the safer answer. EntityToDeleteNotFound is already what this method returns for a missing board, so callers have probably been handling it all along, and I need no new result value.

The check does not close the race completely. Another operator can still remove the row between my lookup and the removal, and the existing catch clauses for OptimisticConcurrencyException and the other known types stay in place for that. What it does is turn the common case, a tree that has been open for a while, into a clear answer. The price is one more call to the proxy service per delete, which I accept for an action an operator starts by hand.

The add side has a different gap. AddChildNodeAndSelectIt looks up LastAddedRowId and passes the result to GetNodeCaption without checking it, and the initializer then reads ID, MainBoardID and Input from it. With LastAddedRowId at 52 and no such row, the caption step dereferences null, and LastException ends up holding a NullReferenceException. No node is inserted, which is right, but the recorded reason tells nobody what went wrong.

Under the new lines the same situation records an InvalidOperationException whose message reads "Main board input 52 was not found in the data source." and returns before the base call. The method is void, so LastException is the only channel it has. I assign the exception directly and do not throw it into the method's own catch, because control flow by exception inside one small method would only obscure the path. Genuine failures from the service or the base class still land in the catch clause.

Both gaps sit next to a duplication that let them appear. The node data initializer is written out twice, once for refresh and once for add, with the same seven properties. The refresh copy has a null check and the add copy does not. If I only put a second null check into the add copy, a later change to the image key or the parent identity could still reach one and miss the other. So I want one method that builds the data from an assignment and one that looks up the row, stores NodeData and reports Ok or EntityNotFound.

The shared loader does not catch anything. GetNodeDataFromDatasource keeps its own try block and still answers ExceptionRaised, while add keeps its catch and simply stores the exception. That leaves each public method in charge of how it reports failure. It also preserves a useful detail: NodeData is assigned only after the new object is complete, so a missing row or an exception while the caption is built leaves the earlier NodeData alone.

Getting the proxy service is repeated at the top of all three methods, always before the try block, so a failure to resolve it reaches the caller and does not become a result value. I move those two steps into one helper but call it from the same position, outside the try. Moving it inside would quietly change which failures are reported as exceptions, and that is not part of this work.

GetNodeCaption and RemoveAssignedMainBoardInput are protected virtual, so subclasses may replace them. Both keep their signatures and are still called with the same arguments. The new precondition runs before RemoveAssignedMainBoardInput, so an override is now reached only for a row found under the given board. The outputs or other sibling presenters are probably separate, but it still has to be checked that no subclass uses node ids that GetMainBoardInputById does not understand. The new helpers are private, since nothing outside needs them yet. The access configuration tree view presenter constructs this class with a service provider and its UID, and that keeps working because the constructor is not involved.

A few comments have to move with the code. The header describes deletion as a direct removal, the summary on the delete method explains only why the board is loaded first, and the summary on the add method says nothing of a missing row. The remark that an input node is always a leaf belongs with the one place that builds the data. The override point for removal also deserves a sentence on what has been verified by the time it runs.

Tests should use a stubbed proxy service and view. For delete, they should cover a row that is missing, a row with a different MainBoardID, and a row that matches, and in the first two assert EntityToDeleteNotFound, no removal call and an unchanged LastDeletedRowId. For add, a missing row should leave NodeData as it was and put an InvalidOperationException naming the id into LastException. One more test should load the same assignment through refresh and through add and compare every property of the two NodeData objects, since that equality is what the shared path is there to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Backs one tree node for a single input assigned to a main board, reading it through the
  * main-board proxy service that the server proxy supplies. Node data comes from a MainBoardInput
- * looked up by the view's node id: the parent identity is the board's id and the attached entity
- * is the input itself. Deleting removes the input's assignment from its parent board, stamps the
- * board with the current operator, and maps each known exception type to its own result. Editing
+ * looked up by its row id, in the same way for a refreshed node and for a newly added one: the
+ * parent identity is the board's id and the attached entity is the input itself. Deleting first
+ * checks that the assignment still exists under the node's parent board, then stamps the board
+ * with the current operator, removes the assignment from it, and maps each known exception type
+ * to its own result. Editing
  * opens a modal edit presenter whose result arrives through a callback that sets a field, which is
  * read right after the dialog call.
  */
@@ -57,6 +59,12 @@
         /// </summary>
         protected const string INPUT_IMAGE_KEY = "input";
 
+        /// <summary>
+        /// Message of the exception stored in LastException when the row of a newly added input
+        /// cannot be found; {0} is the row id.
+        /// </summary>
+        private const string MISSING_INPUT_MESSAGE_FORMAT = "Main board input {0} was not found in the data source.";
+
         #endregion
 
         #region Fields
@@ -119,29 +127,12 @@
         /// LastException. A null lookup gives EntityNotFound and leaves NodeData unchanged.
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource() {
-            var serverProxy = Services.GetService<IServerProxy>();
-            IMainBoardProxyService mainBoardProxyService = serverProxy.GetService<IMainBoardProxyService>();
+            IMainBoardProxyService mainBoardProxyService = GetMainBoardProxyService();
 
             try {
                 int focusedRowId = (int)View.GetNodeId();
                 
-                MainBoardInput mainBoardInput = 
-                    mainBoardProxyService.GetMainBoardInputById(focusedRowId);
-                if (mainBoardInput != null) {
-                    // An input node is always a leaf, so ChildNodesCount is 0, and ParentIdentity
-                    // ties it to its board node.
-                    NodeData = new TreeNodeData {
-                                                    Caption = GetNodeCaption(mainBoardInput),
-                                                    ChildNodesCount = 0,
-                                                    Id = mainBoardInput.ID, 
-                                                    ImageKey = INPUT_IMAGE_KEY,
-                                                    ViewType = typeof(IMainBoardInputTreeNodeView),
-                                                    ParentIdentity = mainBoardInput.MainBoardID,
-                                                    Entity = mainBoardInput.Input,
-                                                };
-                    return GetDataFromDatasourceResult.Ok;
-                }
-                return GetDataFromDatasourceResult.EntityNotFound;
+                return LoadNodeData(mainBoardProxyService, focusedRowId);
             }
             catch (Exception exception) {
                 LastException = exception;
@@ -158,17 +149,56 @@
         }
 
         /// <summary>
+        /// Looks the assignment up by its row id and stores its node data in NodeData. A null
+        /// lookup gives EntityNotFound and leaves NodeData unchanged. Exceptions are left to the
+        /// caller, which decides how to report them.
+        /// </summary>
+        private GetDataFromDatasourceResult LoadNodeData(IMainBoardProxyService mainBoardProxyService, int mainBoardInputId) {
+            MainBoardInput mainBoardInput =
+                mainBoardProxyService.GetMainBoardInputById(mainBoardInputId);
+            if (mainBoardInput == null) {
+                return GetDataFromDatasourceResult.EntityNotFound;
+            }
+            NodeData = CreateNodeData(mainBoardInput);
+            return GetDataFromDatasourceResult.Ok;
+        }
+
+        /// <summary>
+        /// The only place that describes an input node, so refreshed and newly added nodes carry
+        /// the same data.
+        /// </summary>
+        private TreeNodeData CreateNodeData(MainBoardInput mainBoardInput) {
+            // An input node is always a leaf, so ChildNodesCount is 0, and ParentIdentity ties it
+            // to its board node.
+            return new TreeNodeData {
+                                        Caption = GetNodeCaption(mainBoardInput),
+                                        ChildNodesCount = 0,
+                                        Id = mainBoardInput.ID,
+                                        ImageKey = INPUT_IMAGE_KEY,
+                                        ViewType = typeof(IMainBoardInputTreeNodeView),
+                                        ParentIdentity = mainBoardInput.MainBoardID,
+                                        Entity = mainBoardInput.Input,
+                                    };
+        }
+
+        /// <summary>
         /// Needs both the node id (the input row) and the parent node id (the board) from the view.
-        /// The board is loaded first so that its UpdatedBy holds the current operator before the
-        /// input is removed from it.
+        /// The tree may be out of date, so the assignment is read again first: if it is gone, or
+        /// belongs to another board by now, the result is EntityToDeleteNotFound and the board is
+        /// not touched. The board is loaded before the removal so that its UpdatedBy holds the
+        /// current operator when the input is removed from it.
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource() {
-            var serverProxy = Services.GetService<IServerProxy>();
-            IMainBoardProxyService mainBoardProxyService = serverProxy.GetService<IMainBoardProxyService>();
+            IMainBoardProxyService mainBoardProxyService = GetMainBoardProxyService();
             
             try {
                 int focusedRowId = (int) View.GetNodeId();
                 int mainBoardId  = (int) View.GetParentNodeId();
+                // Checked before the board is loaded and stamped, so a stale node cannot mark a
+                // board as updated without anything being removed from it.
+                if (!IsAssignedToMainBoard(mainBoardProxyService, focusedRowId, mainBoardId)) {
+                    return DeleteSelectedRowDataFromDatasourceResult.EntityToDeleteNotFound;
+                }
                 MainBoard mainBoard = mainBoardProxyService.GetById(mainBoardId);
                 if (mainBoard != null) {
                     mainBoard.ModificationInfo.UpdatedBy = CurrentOperator.ID;
@@ -199,8 +229,9 @@
         }
 
         /// <summary>
-        /// The default passes the board and the input row id straight to the proxy service; a
-        /// subclass may override this step.
+        /// Called only after the input row has been found under the given board. The default
+        /// passes the board and the input row id straight to the proxy service; a subclass may
+        /// override this step.
         /// </summary>
         protected virtual void RemoveAssignedMainBoardInput(IMainBoardProxyService mainBoardProxyService, MainBoard mainBoard, int focusedRowId) {
             mainBoardProxyService.RemoveAssignedMainBoardInput(mainBoard, focusedRowId);
@@ -221,28 +252,24 @@
         }
 
         /// <summary>
-        /// Uses LastAddedRowId, which must be set before this call, and builds node data the same
-        /// way as GetNodeDataFromDatasource; the base class then inserts and selects the node. If
-        /// building the data throws, the exception goes to LastException and the base call is
-        /// skipped.
+        /// Uses LastAddedRowId, which must be set before this call, and loads node data through
+        /// the same path as GetNodeDataFromDatasource; the base class then inserts and selects the
+        /// node. If the row no longer exists, LastException says so, NodeData stays unchanged and
+        /// the base call is skipped. If loading the data throws, the exception goes to
+        /// LastException and the base call is skipped as well.
         /// </summary>
         public override void AddChildNodeAndSelectIt() {
-            var serverProxy = Services.GetService<IServerProxy>();
-            IMainBoardProxyService mainBoardProxyService = serverProxy.GetService<IMainBoardProxyService>();
+            IMainBoardProxyService mainBoardProxyService = GetMainBoardProxyService();
 
             try {
-                MainBoardInput mainBoardInput =
-                    mainBoardProxyService.GetMainBoardInputById(LastAddedRowId);
-
-                NodeData = new TreeNodeData {
-                                                Caption = GetNodeCaption(mainBoardInput),
-                                                ChildNodesCount = 0,
-                                                Id = mainBoardInput.ID, 
-                                                ImageKey = INPUT_IMAGE_KEY,
-                                                ViewType = typeof(IMainBoardInputTreeNodeView),
-                                                ParentIdentity = mainBoardInput.MainBoardID,
-                                                Entity = mainBoardInput.Input,
-                                            };
+                GetDataFromDatasourceResult loadResult =
+                    LoadNodeData(mainBoardProxyService, LastAddedRowId);
+                if (loadResult == GetDataFromDatasourceResult.EntityNotFound) {
+                    // The method returns nothing, so LastException is the only way to report it.
+                    LastException = new InvalidOperationException(
+                        string.Format(MISSING_INPUT_MESSAGE_FORMAT, LastAddedRowId));
+                    return;
+                }
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -325,6 +352,29 @@
 
         #endregion
 
+        #region Data access
+
+        /// <summary>
+        /// Resolves the main-board service through the server proxy on every call. Callers use it
+        /// outside their try blocks, so a failure to resolve it is not turned into a result value.
+        /// </summary>
+        private IMainBoardProxyService GetMainBoardProxyService() {
+            var serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IMainBoardProxyService>();
+        }
+
+        /// <summary>
+        /// Reads the assignment from the data source and tells whether it still exists and still
+        /// belongs to the given board.
+        /// </summary>
+        private static bool IsAssignedToMainBoard(IMainBoardProxyService mainBoardProxyService, int mainBoardInputId, int mainBoardId) {
+            MainBoardInput mainBoardInput =
+                mainBoardProxyService.GetMainBoardInputById(mainBoardInputId);
+            return mainBoardInput != null && mainBoardInput.MainBoardID == mainBoardId;
+        }
+
+        #endregion
+
         #region IMainBoardInputTreeNodeViewPresenter Members
 
         /// <summary>
